Looking up the standard of a service only ever gives one row. If a service has several standards, the others cannot be reached, and which one is returned depends on the procedure's ordering. Callers need a way to get every standard stored for a service.

SelectByGServiceId runs usp_ServiceStandardSelectByGServiceId with the @GServiceId parameter. It reads at most one row: `if (iDataReader.Read())` maps the first row and ignores the rest. The comment on the lookup already admits this. If a service carries two standards, say one at 12.5 and one at 15 per hour, the caller gets whichever the procedure returns first and cannot find out that the other exists. Update can move a standard to another service by overwriting GServiceID, so more than one standard per service is a state the data can reach.

I want to leave SelectByGServiceId as it is. The forms call it and expect one model or null back, so changing its return type or its choice of row would break them. Instead I am adding a sibling, SelectAllByGServiceId. It runs the same procedure with the same parameter and collects every row into a List<ServiceStandardModel>. That way no new stored procedure is needed, and the loop copies the shape SelectAll already uses. One alternative is to filter the result of SelectAll in memory. That pulls the whole table for a single service, so I reject it.

For a service with no standard, the new method returns an empty list rather than null, the same as SelectAll. That lets callers loop without a null check. With the two-row example above, the existing call still returns a single model, while the new call returns a list of two models with AmountPerHour 12.5 and 15, in the procedure's order. The mapping goes through ConvertDataRowToObject, so the same conditions still apply. Null Guid columns or a null AmountPerHour still throw. The procedure must also still return ServiceCode, ServiceName, vahed1 and Barcode.

The comment on SelectByGServiceId should point readers to the list variant. A test should pin three things: a service with several standards yields all of them, an unknown service yields an empty list, and the single-row method still returns the same model as before.

@@ -103,7 +103,7 @@
 
             // Looks the standard up by its service rather than by its own id. Only the first row
             // is mapped, so if a service has several standards, which one returns depends on the
-            // procedure's ordering.
+            // procedure's ordering. Use SelectAllByGServiceId to get every standard of the service.
             sqlcmd.Parameters.AddWithValue("@GServiceId", GServiceId);
 
             IDataReader iDataReader = sqlcmd.ExecuteReader();
@@ -129,6 +129,33 @@
 
             IDataReader iDataReader = sqlcmd.ExecuteReader();
             // The list is created before the loop, so no rows give an empty list.
+            List<ServiceStandardModel> colServiceStandard = new List<ServiceStandardModel>();
+            while (iDataReader.Read())
+                colServiceStandard.Add(ConvertDataRowToObject(iDataReader));
+            iDataReader.Close();
+
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return colServiceStandard;
+        }
+
+        /// <summary>
+        /// This method select every row of ServiceStandard
+        /// that belongs to one service
+        /// </summary>
+        /// <param name="GServiceId">Service id (type Guid)</param>
+        /// <param name="sqlcon">SqlConnection object. Not mondatory parameter</param>
+        /// <param name="sqlTran">SqlTransaction object. Not mondatory parameter</param>
+        /// <param name="DatabaseName">Database name to execute command. Not mondatory parameter</param>
+        public static List<ServiceStandardModel> SelectAllByGServiceId(Guid GServiceId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = "usp_ServiceStandardSelectByGServiceId";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            sqlcmd.Parameters.AddWithValue("@GServiceId", GServiceId);
+
+            IDataReader iDataReader = sqlcmd.ExecuteReader();
+            // A service with no standard gives an empty list.
             List<ServiceStandardModel> colServiceStandard = new List<ServiceStandardModel>();
             while (iDataReader.Read())
                 colServiceStandard.Add(ConvertDataRowToObject(iDataReader));
